The start check of the trust agreement activity is hard to read. Inside a switch, one branch nests the search for the document two levels deep, and the rule for an explicit agreement ID sits in an else at the very bottom. The pair "record an error, then terminate" is written out three times, and the expected object type is a bare 1236. Make the check flat and state each rule once, so that a new rule can be added safely. Starting must behave exactly as today: same modes, error codes, texts and order of checks.

OnStarting does two different jobs at once today. It decides which working modes are allowed, and for ADD, EDIT, READ and COPY it also works out which document the activity starts on. The second job is written inline under the case labels, so a reader who only wants to know what PRINT does has to scroll past the rules about operation documents first.

The nesting comes from the shape of the condition. The code asks whether IDTrustAgree is null or has no value, puts the longer path inside that if, and leaves the short one, assigning DocumentId, to an else below two inner checks. By the time I reach the else I have to recall a negated compound condition to see that it means an explicit ID was given. The simple case, which takes precedence, is the last one I read.

The other awkwardness is repetition. Three failures each call ScriptState.AddError and then Terminate as separate statements: one for the document count, one for the object type, one for an unsupported mode. The second call matters as much as the first. If a future rule records an error and forgets to terminate, control carries on to base.OnStarting. A single place that does both makes that mistake harder.

I therefore want two private methods. ResolveStartDocument holds the rules for finding the document, and FailStart records an error with a given code and text and then terminates. OnStarting keeps the switch over WorkingMode, because the list of modes is its real subject, and the four editing modes simply call the first method. I also give 1236 a private constant, TrustAgreeObjectTypeId, so the comparison says what it expects.

In ResolveStartDocument I turn the condition round and return early. The test becomes IDTrustAgree is not null and its Value has a value, which is the exact negation of the present test. In that case DocumentId takes the ID and the method returns. Everything after the return belongs to the other path, where the document has to come from the operation, so the two remaining checks sit side by side at one level.

Take a start in EDIT with IDTrustAgree holding 500 and an operation with no documents. Under the present lines the outer condition is false, the else runs, DocumentId becomes 500 and the document list is never looked at. Under the new lines the early test is true, DocumentId becomes 500 and the method returns before touching the list. An ID of 0 also counts as explicit in both forms, because only the presence of a value is tested, not its size.

Now take the same mode with no ID and three documents in the operation. Today the count differs from 1, so OPERDOC004 is recorded with the text of OPID and Terminate is called. The new lines reach the same count check after the early test fails and pass the same code and text to FailStart, which makes the same two calls in the same order. With exactly one document whose PrimaryObjectTypeID is 1240, the count check passes and OPERDOC007 is recorded, again with OPID, in both versions.

The order of the two checks is not a matter of taste. The type check reads OperationDocuments[0], which is only safe once the count is known to be 1. That depends on Terminate throwing, as the comment near the end of OnStarting says it does on the starting thread. I keep the count check first and keep relying on that behaviour, rather than putting a return after each failure, since such returns would suggest that FailStart can come back normally. The summary of FailStart states this expectation.

I considered folding the count and the type into one condition with a single failure. That would be shorter, but the two cases have different codes, and whoever reads the error would lose the distinction between a wrong number of documents and a wrong kind of document. I also considered replacing the switch with an if over the allowed modes. The switch already lists them plainly and leaves an obvious slot for another mode, so changing it would gain nothing.

The constant is an int, which matches how the literal 1236 is typed now, so the comparison with PrimaryObjectTypeID should resolve exactly as before whatever numeric type that property has. It is private, as are both methods, so nothing is added to what derived classes or other code can call. The base class probably has no members with these names; that is worth a glance at compiler warnings, though hiding one would not alter what these calls do here.

Two comments need attention along with the code. The one above the switch should name the method that now holds the shared check. The one before base.OnStarting explains that Terminate throws, but the switch will no longer call Terminate directly, so the comment has to mention FailStart as the route to it. The remaining explanations of the rules move with the rules they describe, and the one about precedence now stands at the top, where the early return is.

A test should pin down the outcomes rather than the structure. For one of the four editing modes it should cover an explicit ID with an empty document list, no ID with zero and with two documents, and no ID with one document of type 1236 and one of another type. It should also check that PRINT starts with no document rule applied, and that an unsupported mode records TEXT with both the numeric and the named mode in the message. In each failing case, exactly one error should be recorded, which also confirms that nothing runs past the termination.

@@ -23,6 +23,11 @@
     public class TrustAgreeActivity : ThirdPartyRightsActivity
     {
         /// <summary>
+        /// Идентификатор типа первичного объекта документа доверенности.
+        /// </summary>
+        private const int TrustAgreeObjectTypeId = 1236;
+
+        /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
         /// <param name="scriptState">Контекст операции.</param>
@@ -90,6 +95,48 @@
 
         #endregion
 
+        #region Проверка запуска
+
+        /// <summary>
+        /// Определяет документ, с которым запускается активность.
+        /// </summary>
+        private void ResolveStartDocument()
+        {
+            // An explicit ID takes precedence, and the operation's document list is not checked.
+            if (IDTrustAgree != null && IDTrustAgree.Value.HasValue)
+            {
+                DocumentId = IDTrustAgree.Value;
+                return;
+            }
+
+            // Without an explicit agreement ID, the document must come from the operation itself,
+            // which must carry exactly one. Zero or several record OPERDOC004.
+            if (ScriptState.OperationDocuments.Count != 1)
+            {
+                FailStart("OPERDOC004", ScriptState.OPID.ToString());
+            }
+
+            // The single document must have the trust agreement object type. Any other type
+            // records OPERDOC007.
+            if (ScriptState.OperationDocuments[0].PrimaryObjectTypeID != TrustAgreeObjectTypeId)
+            {
+                FailStart("OPERDOC007", ScriptState.OPID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Записывает ошибку и прерывает запуск. Управление не возвращается: Terminate выбрасывает исключение.
+        /// </summary>
+        /// <param name="errorCode">Код ошибки.</param>
+        /// <param name="errorText">Текст ошибки.</param>
+        private void FailStart(string errorCode, string errorText)
+        {
+            ScriptState.AddError(errorCode, errorText);
+            Terminate();
+        }
+
+        #endregion
+
         #region Переопределения
 
         /// <summary>
@@ -126,51 +173,25 @@
         /// <param name="activityParameters">Параметры запуска</param>  
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            // ADD, EDIT, READ and COPY share one check. PRINT skips it. Any other mode records an
-            // error and terminates.
+            // ADD, EDIT, READ and COPY share the check in ResolveStartDocument. PRINT skips it.
+            // Any other mode records an error and terminates.
             switch (WorkingMode)
             {
                 case ViewModelEditMode.ADD:
                 case ViewModelEditMode.EDIT:
                 case ViewModelEditMode.READ:
                 case ViewModelEditMode.COPY:
-                    // Without an explicit agreement ID, the document must come from the operation
-                    // itself.
-                    if (IDTrustAgree == null || !IDTrustAgree.Value.HasValue)
-                    {
-                        // The operation must carry exactly one document. Zero or several record
-                        // OPERDOC004.
-                        if (ScriptState.OperationDocuments.Count != 1)
-                        {
-                            ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
-                            Terminate();
-                        }
-
-                        // The single document's primary object type must be 1236. Any other type
-                        // records OPERDOC007.
-                        if (ScriptState.OperationDocuments[0].PrimaryObjectTypeID != 1236)
-                        {
-                            ScriptState.AddError("OPERDOC007", ScriptState.OPID.ToString());
-                            Terminate();
-                        }
-                    }
-                    else
-                    {
-                        // An explicit ID takes precedence, and the operation's document list is
-                        // not checked.
-                        DocumentId = IDTrustAgree.Value;
-                    }
+                    ResolveStartDocument();
                     break;
                 case ViewModelEditMode.PRINT:
                     break;
                 default:
                     // The message gives both the numeric and the named mode.
-                    ScriptState.AddError("TEXT", string.Format("Режим работы '{0}, {1}' не поддерживается!", (int)WorkingMode, WorkingMode.ToString()));
-                    Terminate();
+                    FailStart("TEXT", string.Format("Режим работы '{0}, {1}' не поддерживается!", (int)WorkingMode, WorkingMode.ToString()));
                     break;
             }
-            // Terminate throws on the starting thread, so the base start runs only in the branches
-            // that do not terminate.
+            // FailStart calls Terminate, which throws on the starting thread, so the base start
+            // runs only when no check has failed.
             base.OnStarting(activityParameters);
         }
 
